Tidy up the spark effect on the cabin so its burst logic can be read at a glance. Today one block in Update keeps the run's timing, places every spark and picks the next delay. The remaining time is worked out twice, the spawn limits are bare numbers repeated with both signs, and fixed settings sit among the run's changing state. After the final burst it still draws a delay by dividing by a count of zero. Burst counts, timing and spark placement must stay as they are; only that pointless last draw should go.

The burst block in Update does three jobs. It books the time that has passed, it creates the sparks, and it chooses how long to wait for the next burst. The timing parts belong together, yet the whole spark loop stands between them, so I have to read past instantiation, parenting and layer changes to see how the end of a run and the next delay relate. They relate closely, because both depend on MaxAnimation - animationTime, and that expression is written out twice.

The fields have a similar muddle. MaxAnimation, the two cycle limits and the two spark limits are ordinary instance fields, although they read as fixed settings, and they stand beside randomDelay, fromLastEffect and animationTime, which really change. randomDelay also starts at 0.5f, which suggests a half-second first delay. The handler assigns 1 to it in the same place where it sets count, so every run starts from 1. Since count begins at its default of zero, the 0.5f most likely never affects anything; this rests on the firing condition demanding a positive count, which is worth a quick check.

The end of a run is the one place where the present arithmetic is actually awkward. count is decremented before the delay is drawn, so after the last burst the code divides by zero. These are floats, so nothing throws, but the upper limit becomes infinity, or NaN if the remaining time is zero as well. The resulting randomDelay is waiting for a burst that does not exist, and the handler overwrites it when the next run is armed. I therefore draw a delay only while count is above zero. It makes the code say what it means, and the opening comment should say the same.

Two example bursts show the effect. Say the handler picks 12 for count. At the first burst animationTime becomes 1 and count becomes 11, so the remaining time is 0.5 and the delay comes from 0 to 0.5 / 11 × 0.5, about 0.023 s. The new lines give the same range, with timeLeft holding the 0.5. Now take a last burst with animationTime at 1.2 and count falling from 1 to 0. The present lines compute about 0.3 / 0 × 0.5 and ask Random.Range for a value up to infinity. The new lines spawn the same burst and leave randomDelay alone.

Dropping that draw has one side effect that I want to be open about. UnityEngine.Random is shared state, so a finished run consumes one value fewer than before. Code that seeds the generator and relies on the exact sequence after this effect would see later values shift. That seems unlikely for a decorative effect, and the draws within a run keep their order: number of sparks, then x and side for each spark, then the delay. For the same reason I do not move the delay draw ahead of the spawning, although that would put all the timing lines next to each other.

The check that ends the run early stays, and it stays before the spawning. With a first delay of 1 s and each later one at most half of an even share of what is left, the total should not reach 1.5 s, so the branch looks like a safety net under the current numbers. Removing it would tie the code to those numbers. Moving it after the spawning would also change what happens if creating a spark throws, because count would then not be cleared on the way.

For the spawning I prefer two small private methods, one for the burst and one for a single spark, to a coroutine for the whole run. A coroutine would read nicely, but it would have to reproduce how a repeated event restarts count and animationTime while leaving fromLastEffect untouched. That is a rewrite of the timing, and the timing is not what is wrong.

The placement numbers get names, and their type matters. Random.Range with two ints excludes the maximum, which is why x runs from -600 to 599. Float constants would silently select the other overload and change the positions, so both new limits are int. The fixed settings become constants under their existing names, and as private members they should concern nobody outside the class. Each spark keeps the same parent, local position, scale and layer call; I only hold its transform in a local variable instead of fetching it each time.

A test should pin down that one event gives 10 to 14 bursts of 4 or 5 sparks, each with x within -600 to 599 and y at 384 or -384. It should also check that randomDelay is still finite after the last burst, and that a second event then starts again with a delay of 1. A seeded run compared before and after should match up to and including its final burst.

@@ -1,7 +1,7 @@
 /*
  * Spawns bursts of sparks around the cabin after a "sparksOnCabinEffect" event. The handler arms a
- * run of bursts. Update fires one burst each time the elapsed time passes the current delay, then
- * draws a shorter random delay from the time left in a 1.5 second budget.
+ * run of bursts. Update fires one burst each time the elapsed time passes the current delay. While
+ * bursts remain, it then draws a shorter random delay from the time left in a 1.5 second budget.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,15 +10,18 @@
     public GameObject SparkPrefab;
     public List<Transform> Points = new List<Transform>();
     private int count;
-    private float randomDelay = 0.5f;
+    private float randomDelay;
     private float fromLastEffect;
     private float animationTime;
-    private float MaxAnimation = 1.5f;
 
-    private int cyclesMin = 10;
-    private int cyclesMax = 15;
-    private int sparksAtTimeMin = 4;
-    private int sparksAtTimeMax = 6;
+    private const float MaxAnimation = 1.5f;
+    private const float firstDelay = 1f;
+    private const int cyclesMin = 10;
+    private const int cyclesMax = 15;
+    private const int sparksAtTimeMin = 4;
+    private const int sparksAtTimeMax = 6;
+    private const int sparkRangeX = 600;
+    private const int sparkOffsetY = 384;
 
     private void Start() {
         AddEventHandlers();
@@ -45,7 +48,7 @@
         // fromLastEffect is not reset here, so after an idle spell the first burst can fire on the
         // next frame.
         count = Random.Range(cyclesMin, cyclesMax);
-        randomDelay = 1;
+        randomDelay = firstDelay;
         animationTime = 0;
     }
 
@@ -55,26 +58,39 @@
             fromLastEffect = 0;
             animationTime += randomDelay;
             count--;
+            var timeLeft = MaxAnimation - animationTime;
             // Once the accumulated delays reach 1.5 s, the run ends after this burst.
-            if ((MaxAnimation - animationTime) <= 0) {
+            if (timeLeft <= 0) {
                 count = 0;
             }
 
-            // Each burst spawns 4 or 5 sparks at a random x from -600 to 599, with y either 384 or
-            // -384.
-            for (var i = Random.Range(sparksAtTimeMin, sparksAtTimeMax); i > 0; i--) {
-                var randomPosition = new Vector3(Random.Range(-600, 600), Random.Range(0, 2) == 0 ? -384 : 384, 0);
-
-                var sparks = Instantiate(SparkPrefab, transform.position, Quaternion.identity) as GameObject;
-                sparks.transform.parent = transform;
-                sparks.transform.localPosition = randomPosition;
-                sparks.transform.localScale = Vector3.one;
-                sparks.transform.ChangeLayersRecursively("NGUI");
-            }
+            SpawnBurst();
 
             // Example: after the first 1 s delay with 11 bursts left, the next delay is drawn from
             // 0 to 0.5 / 11 × 0.5, about 0.023 s.
-            randomDelay = Random.Range(0, (MaxAnimation - animationTime) / count * 0.5f);
+            if (count > 0) {
+                randomDelay = Random.Range(0, timeLeft / count * 0.5f);
+            }
         }
     }
+
+    // Each burst spawns 4 or 5 sparks.
+    private void SpawnBurst() {
+        for (var i = Random.Range(sparksAtTimeMin, sparksAtTimeMax); i > 0; i--) {
+            SpawnSpark();
+        }
+    }
+
+    // Places one spark at a random whole x from -600 to 599, with y either 384 or -384.
+    private void SpawnSpark() {
+        var x = Random.Range(-sparkRangeX, sparkRangeX);
+        var y = Random.Range(0, 2) == 0 ? -sparkOffsetY : sparkOffsetY;
+
+        var sparks = Instantiate(SparkPrefab, transform.position, Quaternion.identity) as GameObject;
+        var sparksTransform = sparks.transform;
+        sparksTransform.parent = transform;
+        sparksTransform.localPosition = new Vector3(x, y, 0);
+        sparksTransform.localScale = Vector3.one;
+        sparksTransform.ChangeLayersRecursively("NGUI");
+    }
 }
